The game has no way to drop a piece straight down. Today the only faster option is holding Down or S, and even then the piece still falls one cell per step. On a tall, empty board that takes a noticeable moment, and it is easy to release the key too early. Players expect a hard drop. Pressing Space should send the current piece to the lowest free position it can reach and land it in that same frame. Landing should then work exactly as it does today: the next piece spawns, the piece is scored, lines are cleared and the preview updates. Space must do nothing while the game is paused.

Today a piece only goes down in `AumentarVelocidadCaida`. When `Time.time - tiempoAnterior` exceeds the interval, it moves the piece one cell down and asks `limites()` whether the new position is legal. If it is not, it moves the piece back up. Then, if `generarTetratominos` holds, it disables the piece, asks `GenerarTetratominos.Instance.NuevoTetratomino()` for the next piece, records the blocks with `AñadirAlGrid`, clears lines with `RevisarLineas` and sets `UI.Instance.CambiarPieza`. Holding Down or S only shrinks the interval to `tiempoCaida / 20`. Movement is still one cell per step, and landing can only happen inside that timed branch. A hard drop has nowhere to hook in.

The landing sequence has to be shared, not copied. I am moving those five lines, and the `generarTetratominos` check around them, into their own method `Aterrizar`. The timed fall then just undoes the step and calls `Aterrizar()`, so its behaviour does not change. The comment explaining why the piece disables itself first goes with the moved lines, so it stays accurate.

The hard drop itself is `CaidaInstantanea`. It runs on `Input.GetKeyDown(KeyCode.Space)` when `Menus.Instance.juegoPausado` is false, using the same guard as the move and rotate handlers. It reuses the try-and-undo pattern the file already uses everywhere. The piece steps down one cell while `limites()` still accepts the position, then takes back the one step that failed and lands.

I prefer this to computing the drop distance from the grid column by column. `limites()` already covers both the floor and landed blocks, and a second copy of that rule could drift out of step with it. The loop always ends: the piece eventually reaches a row below 0, and `limites()` rejects that. After landing I also set `tiempoAnterior = Time.time`, matching the timed branch, so the timer state is the same either way.

The hard drop needs an ordering guard. `Update` calls the handlers one after another. If the hard drop lands the piece and `AumentarVelocidadCaida` then runs in the same frame, that method could see an elapsed interval. It would try the step, fail, and call `Aterrizar()` a second time, which would spawn a second piece and score the first one twice. So `Update` returns as soon as the piece is no longer `enabled` after `CaidaInstantanea`.

Skipping `AumentarNivelDificultad` and `AumentarDificultad` for that one frame is harmless. `tiempoCaida` is per piece, and the landed piece never falls again. The new piece sets its own value on its first update. The drop runs after the sideways moves and `Rotar`, so a move pressed in the same frame applies before the drop. Unity probably does not call `Update` on the freshly spawned piece in the frame it was created, so the same Space press should not also drop the next piece. That still has to be checked in play.

Game over and pause need a look too. After a game over `generarTetratominos` is false. Space then moves the piece to its resting spot, but `Aterrizar` does nothing, so the piece stays enabled, exactly as the timed fall behaves in that state. The drop also adds no extra points, so scoring still comes only from `Figura` in `AñadirAlGrid` and from full rows.

Here is an example on an empty board. A piece whose lowest block sits at row 17 needs 17 separate timed steps under soft drop. Every step after the first must wait strictly more than 0.04 seconds when `tiempoCaida` is 0.8, so the fall takes at least 0.64 seconds. With Space, the loop moves the piece to where its lowest block is at row -1, `limites()` returns false, and the piece returns to row 0 and lands in that frame. Suppose instead that column 3 already holds a block at row 5 and the piece falls straight onto it. Its lowest block stops at row 6, the same cell the timed fall would reach.

A test should press Space on a fresh piece over an empty board and check three things. The landed blocks should have a minimum y of 0. Exactly one new enabled `LogicaTetrominos` should exist. The score should have risen by that figure's value once, not twice. Another test should check that Space does nothing while `juegoPausado` is true.

@@ -27,6 +27,13 @@
         MoveLeft();
         MoveRight();
         Rotar();
+        CaidaInstantanea();
+        // A hard drop may have landed the piece already; stop here so the timed fall cannot land
+        // it a second time in the same frame.
+        if (!enabled)
+        {
+            return;
+        }
         AumentarVelocidadCaida();
         AumentarNivelDificultad();
         AumentarDificultad();       
@@ -74,6 +81,24 @@
         }
     }
 
+    void CaidaInstantanea()
+    {
+        if (Input.GetKeyDown(KeyCode.Space) && !Menus.Instance.juegoPausado)
+        {
+            // Steps down one cell at a time until the step would leave the board or overlap a
+            // landed block, undoes that last step and lands at once instead of waiting for the
+            // fall timer.
+            do
+            {
+                transform.position += new Vector3(0, -1, 0);
+            }
+            while (limites());
+            transform.position += new Vector3(0, 1, 0);
+            Aterrizar();
+            tiempoAnterior = Time.time;
+        }
+    }
+
     void AumentarVelocidadCaida()
     {
         if (!Menus.Instance.juegoPausado)
@@ -86,17 +111,7 @@
                 if (!limites())
                 {
                     transform.position += new Vector3(0, 1, 0);
-                    // The piece disables itself first so it stops reading input and falling. It
-                    // then spawns the next piece, records its blocks, clears lines and flags the
-                    // preview for a rebuild.
-                    if (generarTetratominos)               
-                    {
-                    this.enabled = false; 
-                    GenerarTetratominos.Instance.NuevoTetratomino();
-                    AñadirAlGrid();
-                    RevisarLineas();
-                    UI.Instance.CambiarPieza = true;
-                    }
+                    Aterrizar();
                 }
                 // Resets after every step, whether the piece landed or not, so the next step waits
                 // a full interval.
@@ -170,6 +185,23 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Lands the piece where it stands. Used by both the timed fall and the hard drop.
+    /// </summary>
+    void Aterrizar()
+    {
+        // The piece disables itself first so it stops reading input and falling. It then spawns
+        // the next piece, records its blocks, clears lines and flags the preview for a rebuild.
+        if (generarTetratominos)
+        {
+            this.enabled = false;
+            GenerarTetratominos.Instance.NuevoTetratomino();
+            AñadirAlGrid();
+            RevisarLineas();
+            UI.Instance.CambiarPieza = true;
+        }
     }
 
     bool limites()
